Seeing all messaging traffic on a machine while troubleshooting means changing three settings: LogPings, LogPingInterval and LogPublishAndReceiveSuccesses. Forget the interval and most pings are still skipped. Afterwards all three have to be put back by hand to whatever the site had before.

Please add one machinewide on/off setting to the Messaging section, called LogAllTraffic and off by default. While it is on, every ping and every successful publish and receive should count as wanted in the log, whatever the three settings say. Switching it off must bring back the site's own values untouched. With it off, nothing changes.

Today the three logging settings are independent. LogPings, LogPingInterval and LogPublishAndReceiveSuccesses each return the Value of their own property object and nothing else. Success logging and ping logging both stay off unless configured, which is right for normal running. When somebody needs the full picture on one machine, though, they have to know all three names, and they have to remember that switching pings on is not enough while the interval still thins them out.

Putting things back is the other half of the problem. The only way to get full logging is to overwrite the stored values, so a site that had picked its own interval loses that number unless somebody wrote it down. What is missing is a temporary state laid over the three settings, not another value to be copied into them.

So I add a fourth logging setting, LogAllTraffic, as a BoolConfigProperty in the same section, with machinewide scope and a default of false. The getters of the three existing properties consult it. LogPings and LogPublishAndReceiveSuccesses return true if either the switch or their own value is true, and LogPingInterval returns 1 while the switch is on and its own value otherwise. The new property object also has to go into the Properties array, since that is how the settings are handed to the base class; left out, it would probably never be loaded from the settings source.

The tempting alternative is to let the LogAllTraffic setter write true, 1 and true into the other three objects. That destroys exactly the values I want to keep, and it does nothing when the switch arrives from stored settings and not through the setter. Another route is to have the logging code check the new setting itself, but that means widening IMessagingConfig and touching every implementation of it. Session messaging tests assign a config of their own to MessagingConfig.Instance, so there is probably at least one more. With the decision in the getters, whoever already reads the three properties gets the right answer without knowing about the switch.

Take a machine with LogPings false, LogPingInterval 10 and LogPublishAndReceiveSuccesses false. The present getters return false, 10 and false, and the new ones return the same while LogAllTraffic is false. Set it to true and they return true, 1 and true, while the stored values remain false, 10 and false. Set it back to false and the first answers return. If the site has LogPings true with an interval of 25, the switch changes only the interval and the success flag as seen by readers.

An interval of 1 is the natural choice for "every ping", because MessageLogger divides the ping counter by that number. It also means a stored interval of 0, which the comment in the getter warns against, does no harm while the switch is on. With the switch off a stored 0 is handed out as before, so that warning has to stay. I am leaving that case alone, as it is a separate question from this setting.

The one surprise is on the write side. The three setters still store what they are given, so assigning false to LogPings while LogAllTraffic is on keeps the false but reads back as true until the switch goes off. That follows from overriding without overwriting, and I say so in the comment on the new property. Code that reads one of the three and writes the result back would store the overridden value, so it still has to be checked whether a settings screen does that. The summary at the top of the file, which says each public property only reads or writes its own Value, stops being true and needs rewording.

A test should pin down three things: with the switch off, the three properties return exactly what was stored; with it on, they return true, 1 and true whatever was stored; and after on and off again, the stored values come back, including one assigned while the switch was on. It is also worth loading LogAllTraffic from a settings source, since that catches a missing entry in Properties.

@@ -2,7 +2,9 @@
  * Holds the settings of the Messaging section as typed property objects, each machinewide with a
  * default, and exposes them through IMessagingConfig. The constructor hands every property object
  * to the AbstractConfig base through Properties and publishes the object as the static Instance.
- * Each public property only reads or writes the Value of its matching property object.
+ * Each public property reads and writes the Value of its matching property object. The one
+ * exception is that LogAllTraffic, while it is true, overrides what LogPings, LogPingInterval and
+ * LogPublishAndReceiveSuccesses return; the values stored for those three are left alone.
  */
 using Nortenia.Commons.Config;
 using Nortenia.MessagingInterfaces;
@@ -37,6 +39,11 @@
         /// Success logging, like ping logging, stays off unless it is configured.
         /// </summary>
         private readonly BoolConfigProperty m_logPublishAndReceiveSuccesses = new BoolConfigProperty(SectionName, "LogPublishAndReceiveSuccesses", ConfigScope.Machinewide, false);
+        /// <summary>
+        /// Troubleshooting switch that is laid over the three logging settings above. It never
+        /// writes to them, so turning it off brings the machine's own values back.
+        /// </summary>
+        private readonly BoolConfigProperty m_logAllTraffic = new BoolConfigProperty(SectionName, "LogAllTraffic", ConfigScope.Machinewide, false);
         private readonly IntConfigProperty m_minutesBeforeIdle = new IntConfigProperty(SectionName, "MinutesBeforeIdle", ConfigScope.Machinewide, 10);
         private readonly IntConfigProperty m_participantStatusEvaluationIntervalSeconds = new IntConfigProperty(SectionName, "ParticipantStatusEvaluationIntervalSeconds", ConfigScope.Machinewide, 10);
         // The messaging server's request address; the default points at a port of this machine.
@@ -62,6 +69,7 @@
                         m_logPublishAndReceiveSuccesses,
                         m_logPings,
                         m_logPingInterval,
+                        m_logAllTraffic,
                         m_minutesBeforeIdle,
                         m_participantStatusEvaluationIntervalSeconds,
                         m_serverUrl
@@ -96,8 +104,21 @@
         ///</summary>
         public bool LogPings
         {
-            get { return m_logPings.Value; }
+            // Always true while LogAllTraffic is on.
+            get { return m_logAllTraffic.Value || m_logPings.Value; }
             set { m_logPings.Value = value; }
+        }
+
+        ///<summary>
+        /// Gets and sets LogAllTraffic. While it is true, LogPings and
+        /// LogPublishAndReceiveSuccesses return true and LogPingInterval returns 1, whatever is
+        /// stored for them. Values assigned to those three in the meantime are stored as usual
+        /// and show up once LogAllTraffic is false again.
+        ///</summary>
+        public bool LogAllTraffic
+        {
+            get { return m_logAllTraffic.Value; }
+            set { m_logAllTraffic.Value = value; }
         }
 
         ///<summary>
@@ -106,8 +127,9 @@
         public int LogPingInterval
         {
             // Keep this nonzero, because MessageLogger divides the ping counter by it when
-            // LogPings is true.
-            get { return m_logPingInterval.Value; }
+            // LogPings is true. While LogAllTraffic is on the step is 1, so that no ping is
+            // skipped.
+            get { return m_logAllTraffic.Value ? 1 : m_logPingInterval.Value; }
             set { m_logPingInterval.Value = value; }
         }
         ///<summary>
@@ -124,7 +146,8 @@
         ///</summary>
         public bool LogPublishAndReceiveSuccesses
         {
-            get { return m_logPublishAndReceiveSuccesses.Value; }
+            // Always true while LogAllTraffic is on.
+            get { return m_logAllTraffic.Value || m_logPublishAndReceiveSuccesses.Value; }
             set { m_logPublishAndReceiveSuccesses.Value = value; }
         }
 
